When the panels of a document cannot be put in source-first order, the user only reads that there is a loop in the equipment connections. The message does not say which equipment is involved, so in a large project the user has to hunt for it. It also claims a loop when a panel is merely fed from equipment that is not among the panels being ordered. The error should name the equipment and the connections at fault, and should speak of a loop only when there is one. The result should stay an empty list in both cases.

The document-wide ordering works as a queue. A panel whose sources are not placed yet goes to the back and is tried again later, and an attempt counter stops this from running forever. When the counter for one panel passes the limit, the user gets a fixed sentence about a loop and the caller gets an empty list. The counter knows only that a panel has been tried too often. It keeps nothing about what the panel was waiting for, so the message has nothing specific to offer.

That causes two problems. The first is that the person who must repair the connections is told calculations are stopped but not where to look. The second is that the sentence can be wrong. Too many attempts means some source never got placed, and a loop is only one way for that to happen. A source that is not in the list being ordered never gets placed either, and a panel fed from it runs into the same limit without any circular connection.

The missing fact is available at the moment a panel is sent to the back of the queue, because it goes there only when one of its sources is unplaced. I will record that source per panel id at that point, overwriting the earlier record on each attempt. If the first source is absent or already placed, the second must be the one holding the panel back; otherwise it is the first. On failure I can follow these records from the stuck panel towards its source until either an id comes round again or a source has no record of its own.

A simpler choice would be to print every panel still in the queue. I reject it because the queue also holds panels that merely sit downstream of a loop, and naming them would send the user to healthy connections. The panel that trips the counter may itself be one of those. Following the records and reporting only from the point where the chain closes leaves them out.

Take three panels: MDP without a source, then LP1 (id 101) and LP2 (id 102) feeding each other. The limit is four, so the fifth attempt on LP1 fails. Today the text is the general loop sentence with no names. With the change, the loop sentence is followed by "LP1 (ID 101) is fed from LP2 (ID 102)" and "LP2 (ID 102) is fed from LP1 (ID 101)". The closing sentence about calculations stays. Now take a document with the single panel LP1 fed from T1 (id 900), which is not in the list. The limit is two and the third attempt fails. Today that is reported as a loop; afterwards the text says LP1 is fed from T1, which is not among the panels found in this document.

The records have to be current when they are read. By the time a panel exceeds the limit, the queue has gone round more often than there are panels, so at least one full round has placed nothing and every remaining panel has since recorded a source that is still unplaced. Old records of panels placed later can stay, because the chain only moves to unplaced sources. A panel listed as its own source closes the chain at once and gives one line. With two separate loops only one is reported, and the other shows up once the first is repaired.

For the label I use the panel name parameter and fall back to the element name when it is blank. The id always goes along, since names may repeat and an id can be looked up in Revit. The comment explaining the attempt limit says that the last attempt reports a loop, which will no longer always hold, so it needs new wording.

The order produced for healthy documents, the limit and the empty result on failure all remain. A test should pin down the two-panel loop, a panel hanging below a loop that must not be named, a panel feeding itself, and a source outside the list, where the word loop must not appear.

@@ -137,7 +137,8 @@
 		/// <summary>
 		/// This orders all panels so that each one comes after its first two upstream sources. A
 		/// panel whose sources are not placed yet goes to the back of the queue and is tried again
-		/// later.
+		/// later. If some panel can never be placed, an error names the connections at fault and the
+		/// result is empty.
 		/// </summary>
 		public static List<FamilyInstance> OrderPanels(Document doc)
 		{
@@ -150,8 +151,10 @@
 			{
 				checkTimes.Add(panel.Id.GetIntValue(), 0);
 			}
+			// For each panel that was sent back, this holds a source it was still waiting for.
+			Dictionary<int, FamilyInstance> waitingOn = new Dictionary<int, FamilyInstance>();
 			// A panel may be dequeued at most count+1 times. For example, with 3 panels the fifth
-			// attempt on one panel reports a loop and returns an empty list.
+			// attempt on one panel reports why it cannot be placed and returns an empty list.
 			int maxCheckTimes = unordered.Count;
 			if (maxCheckTimes == 0) return new List<FamilyInstance>();
 			maxCheckTimes += 1;
@@ -180,7 +183,8 @@
 
 				if (checkTimesForThisPanel > maxCheckTimes)
 				{
-					DMUtil.MessageBoxError("There is a loop in your equipment connections.\nCalculations will not be updated until this is fixed.");
+					DMUtil.MessageBoxError(DescribeBlockedPanel(panel, waitingOn)
+						+ "\nCalculations will not be updated until this is fixed.");
 					return new List<FamilyInstance>();
 				}
 
@@ -199,10 +203,44 @@
 				}
 				else
 				{
+					bool firstIsPlaced = powerSource1 == null || inserted.Contains(powerSource1.Id.GetIntValue());
+					waitingOn[panel.Id.GetIntValue()] = firstIsPlaced ? powerSource2 : powerSource1;
 					unordered.Add(panel);
 				}
 			}
 			return ordered;
+		}
+
+		/// <summary>
+		/// This follows the unplaced sources upstream from a panel that cannot be ordered. It
+		/// describes the loop they end in, or the source that is not one of the ordered panels.
+		/// </summary>
+		private static string DescribeBlockedPanel(FamilyInstance panel, Dictionary<int, FamilyInstance> waitingOn)
+		{
+			List<FamilyInstance> chain = new List<FamilyInstance>();
+			while (waitingOn.TryGetValue(panel.Id.GetIntValue(), out FamilyInstance source))
+			{
+				chain.Add(panel);
+				int loopStart = chain.FindIndex(p => p.Id.GetIntValue() == source.Id.GetIntValue());
+				if (loopStart >= 0)
+				{
+					// Panels before loopStart are only downstream of the loop, so they are left out.
+					IEnumerable<string> connections = chain.Skip(loopStart)
+						.Select(p => GetPanelLabel(p) + " is fed from " + GetPanelLabel(waitingOn[p.Id.GetIntValue()]));
+					return "There is a loop in your equipment connections.\n" + string.Join("\n", connections);
+				}
+				panel = source;
+			}
+			return GetPanelLabel(chain[chain.Count - 1]) + " is fed from " + GetPanelLabel(panel)
+				+ ", which is not among the panels found in this document.";
+		}
+
+		private static string GetPanelLabel(FamilyInstance panel)
+		{
+			string name = panel.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME)?.AsString();
+			if (string.IsNullOrWhiteSpace(name))
+				name = panel.Name;
+			return name + " (ID " + panel.Id.GetIntValue() + ")";
 		}
 
 		/// <summary>
